A finished slash command's banner disappears when its fixed delay runs out, even while the user is pointing at it and still reading the result. Keep the banner on screen as long as the pointer rests on it, and dismiss it soon after the pointer leaves.

AutoDismissSlashCommandBannerAsync waits once for delayMs and then calls Dismiss with the thread id and generation. Nothing between the two asks whether anyone is using the banner. Callers pass 3600 or 8000 milliseconds, which is a guess at reading time, and a longer message can vanish under the pointer. The cause is that the delay is the only condition for dismissal.

Raising the delays would only move the guess and leave short results lingering for everyone. Cancelling the dismissal on mouse enter and restarting it on mouse leave would need event wiring and shared state for a task that is already running. I prefer to keep the initial wait and then, while the banner is hovered, wait in steps of 400 milliseconds before going on to the same Dismiss call. Both waits resume on the UI thread, so reading IsMouseOver and the selected dialog there is safe.

The hover must count only for the thread whose run is being dismissed. If the user has switched to another dialog, the pointer may be resting on that dialog's banner, and the old run should go on time. So the check compares the selected thread id with the given one, ignoring case. A newer run on the same thread is still covered by the generation: the old task may idle while the pointer stays, but its Dismiss call then carries the old generation and a false result ends it. A collapsed banner does not report the pointer as over it, so closing it by hand ends the wait too.

Take a delay of 3600 with the pointer on the banner from 3000 to 5000. Today Dismiss is called at about 3600. With the change the checks at 3600, 4000, 4400 and 4800 hold it, and the one at 5200 lets it through. Without the pointer, it still happens at about 3600. A test should pin down both cases, plus a dialog switch during the hover. It still has to be checked that the panel has a background, since gaps without one would not count as hovered.

@@ -187,6 +187,13 @@
             // ConfigureAwait(true) resumes on the UI thread, which the session and the banner
             // refresh below need.
             await System.Threading.Tasks.Task.Delay(delayMs).ConfigureAwait(true);
+
+            // A pointer resting on the banner suggests it is still being read, so the dismissal
+            // is put off in short steps until the pointer leaves or another thread is selected.
+            const int hoverRecheckMs = 400;
+            while (IsSlashCommandBannerHovered(threadId))
+                await System.Threading.Tasks.Task.Delay(hoverRecheckMs).ConfigureAwait(true);
+
             // The generation is passed with the thread id, and a false result ends the method
             // without touching the UI.
             if (!_slashCommandRuns.Dismiss(threadId, generation))
@@ -202,6 +209,16 @@
             // Any failure is logged and dropped, because nothing awaits this task to observe it.
             DiscussDiagnosticLogger.TraceSwallowed("MainWindow.Composer", nameof(AutoDismissSlashCommandBannerAsync), ex);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is over the banner while the given thread is the one on screen; a
+    /// pointer over another thread's banner does not count.
+    /// </summary>
+    private bool IsSlashCommandBannerHovered(string threadId)
+    {
+        return PnlSlashCommandBanner is { IsMouseOver: true }
+            && string.Equals(_session.SelectedDialog?.ThreadId, threadId, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void SetFormatButtonActive(System.Windows.Controls.Button btn, bool isActive)
